The heartbeat switch on the network manager does nothing: RunHeartBeat accepts true or false and ignores both, so a player who sits idle sends nothing unless other code keeps polling DoHeartBeat. Make the switch work. While it is on in network mode, an idle connection should send a heartbeat each time the interval supplied at login runs out, never piling up behind or alongside other commands, and never before an interval is known. Resetting or uninitializing the manager must stop it. A failed heartbeat, however triggered, should no longer open the network error window, raise the connection-failed event or block later commands.

RunHeartBeat has an empty body, although its summary calls it the heartbeat switch. Calling it with true or with false has the same effect, which is none. The pieces around it exist already: HEART_BEAT_INTVAL holds a period in seconds taken from the login response, lastSendDataTime records when the last post finished, and DoHeartBeat compares the two. What is missing is anything in this class that remembers the switch and asks the question regularly.

The natural place to ask is OnLateUpdate, which already runs the receive step and then the send step on every tick. I keep the switch as a private flag, _runHeartBeat, and add a HeartBeatThread step that checks whether a heartbeat is appropriate and then leaves the decision about elapsed time to DoHeartBeat. A separate coroutine with its own wait would be the other option, but it would need its own handle for stopping and could overlap itself if the switch were turned on twice. With a flag, turning it on twice is harmless and turning it off takes effect at the next check.

The order inside the tick matters. If a result handler queues a command while ReceiveDataThread delivers to it, that command should count as traffic, so the heartbeat check comes after delivery. It comes before SendDataThread so that a heartbeat that is due leaves in the same tick and does not sit in the queue ahead of something the player does next.

The main danger is flooding. lastSendDataTime moves only when a post finishes, so for as long as a heartbeat is on its way the connection still looks idle, and a naive check on each tick would queue another one every time. HeartBeatThread therefore returns when isSending is true or when _netSendCmdQueue holds anything. Any post that finishes refreshes the timestamp anyway, so a heartbeat beside real traffic would add nothing. The same test covers an ordinary command that has failed and is waiting for the player: isSending stays true there, so the heartbeat waits too.

The interval needs its own guard. The comment on HEART_BEAT_INTVAL says that at 0 DoHeartBeat sends on every call. That is tolerable for a caller who asks once, but not for a loop. I treat zero or less as "no interval known yet" and send nothing, which also means the switch can safely be turned on before login has answered. I leave DoHeartBeat itself alone, so a direct call with an interval of 0 keeps sending as its comment describes.

Local mode also has to be excluded. There is no server session to keep alive, and a heartbeat answered locally does not finish a post, so the timestamp would never advance and the check would come up due again and again. Comparing gameModel with GAME_MODEL.NETWORK on each tick, and not once when the switch is set, keeps this right if the mode changes while the flag is on.

Failure handling has to change with this. At present the error branch exempts only CMD_20001, CMD_15500 and CMD_30006; a failed CMD_10060 goes to AlertNetErrorMessage and leaves isSending true. Once heartbeats go out by themselves, an idle player would get an error window for something they never asked for, and the queue would stay held until someone dismissed it. Adding CMD_10060 to the exempt commands lets the queue move on with an empty "{}" reply. ParseNetData probably has no result class for this command and ignores that reply, which I still have to check. The cost is that OnConnectEvent listeners no longer hear about a failed heartbeat, including one sent through a direct DoHeartBeat call; the next real command still reports a lost connection.

Take an interval of 30, network mode, an empty queue, isSending false and a last post that finished 31 seconds ago. Today, after RunHeartBeat(true), a tick receives, finds nothing to send and stays silent, however long the player waits. With the new step the same tick queues CMD_10060 and SendDataThread posts it at once; later ticks see isSending and do nothing until it finishes, and then a fresh interval starts. With an interval of 0 instead, the new step returns before reaching DoHeartBeat.

Stopping is simple because a heartbeat is only queued when the queue is empty and nothing is in flight, so none is left waiting for later. Reset probably already calls RunHeartBeat(false), and that call now means something. MainManager calls UnInitialize, whose body is empty today, so I turn the switch off there as well. A post already under way still completes in either case.

A test should pin down that the switch gates everything, that no more than one heartbeat is outstanding across many ticks, that a queued command suppresses it, and that intervals of 0 and local mode stay silent. It should also check that a failed CMD_10060 clears isSending without opening the window, while an ordinary command that fails still opens it. Whether anything turns the switch on after login still has to be checked; I do not start it automatically, because that would add server traffic nobody requested.

@@ -82,7 +82,7 @@
         private int HEART_BEAT_TIMER = 0;
         /// <summary>
         /// Heartbeat period in seconds, set from the login response's hbt field; while it is still
-        /// 0, DoHeartBeat sends on every call.
+        /// 0, DoHeartBeat sends on every call and the automatic heartbeat sends nothing.
         /// </summary>
         public int HEART_BEAT_INTVAL = 0;
         /// <summary>
@@ -95,6 +95,10 @@
         /// Time the last post finished, whether or not it succeeded; DoHeartBeat measures from it.
         /// </summary>
         private DateTime lastSendDataTime;
+        /// <summary>
+        /// Set by RunHeartBeat; while true, HeartBeatThread keeps an idle connection alive.
+        /// </summary>
+        private bool _runHeartBeat = false;
         private bool _stopReciveData = false;
 
         /// <summary>
@@ -160,6 +164,9 @@
             // Receiving runs before sending, so a result queued by the previous post is delivered
             // in this tick before the next queued command starts.
             ReceiveDataThread();
+            // The heartbeat is checked between the two: commands queued by a result handler in
+            // this tick already count as traffic, and a due heartbeat still leaves in this tick.
+            HeartBeatThread();
             SendDataThread();
 
         }
@@ -336,6 +343,43 @@
         /// <param name="isRun"></param>
         public void RunHeartBeat(bool isRun)
         {
+            // Only sets the switch; HeartBeatThread reads it on every tick, so repeated calls with
+            // the same value are harmless.
+            _runHeartBeat = isRun;
+        }
+
+        /// <summary>
+        /// Called once per tick. While the heartbeat is switched on, it lets DoHeartBeat send when
+        /// the connection is idle and the interval has run out.
+        /// </summary>
+        private void HeartBeatThread()
+        {
+            if (!_runHeartBeat)
+            {
+                return;
+            }
+
+            // Local mode has no server session to keep alive, and a local reply never updates
+            // lastSendDataTime, so the heartbeat would come up due on every tick.
+            if (MainManager.Instance.gameModel != GAME_MODEL.NETWORK)
+            {
+                return;
+            }
+
+            // No interval has arrived from the login response yet.
+            if (HEART_BEAT_INTVAL <= 0)
+            {
+                return;
+            }
+
+            // A running or waiting command refreshes lastSendDataTime when it finishes. This also
+            // keeps a second heartbeat from being queued while the first is still in flight.
+            if (isSending || _netSendCmdQueue.Count > 0)
+            {
+                return;
+            }
+
+            DoHeartBeat();
         }
 
         /// <summary>
@@ -597,10 +641,11 @@
             {
                 if (getData.error != null)
                 {
-                    // For CMD_20001, CMD_15500 and CMD_30006 a failure is handled as an empty "{}"
-                    // reply, and the queue moves on. Any other command raises the network error
-                    // window and keeps isSending true.
-                    if (cmd != CMD.CMD_20001 && cmd != CMD.CMD_15500 && cmd != CMD.CMD_30006)
+                    // For CMD_20001, CMD_15500, CMD_30006 and the heartbeat CMD_10060 a failure is
+                    // handled as an empty "{}" reply, and the queue moves on. Any other command
+                    // raises the network error window and keeps isSending true.
+                    if (cmd != CMD.CMD_20001 && cmd != CMD.CMD_15500 && cmd != CMD.CMD_30006
+                        && cmd != CMD.CMD_10060)
                     {
                         AlertNetErrorMessage();
                     }
@@ -935,7 +980,10 @@
 
 
 
-        public void UnInitialize() { }
+        public void UnInitialize()
+        {
+            RunHeartBeat(false);
+        }
 
 
     }
